Clone on clsAnalysisInfo copies only the fields it lists by hand and always returns a plain clsAnalysisInfo. A field missing from that list silently comes back with its default, and a derived entry loses its type and its own data. A copy should carry every field and keep the source's type, while its two data objects stay independent. Copies of ordinary entries must come out as they do now.

Clone creates a new clsAnalysisInfo and fills it through an object initializer: eight plain values, then cOrgData and cShowData through their own Clone. For an entry of exactly this type that list is complete, so nothing is lost today. The weakness is in how it gets there. The result is right only while someone remembers to extend the list, and the header comment admits as much by warning that a new field needs handling in both Clone and Clear. Forgetting it in Clone raises no compile error and no exception; the copy just holds a default. The hard-coded type is the other half: the class is not sealed, yet cloning a derived entry yields the base class.

I want the copy to start from the object itself rather than from a blank one. MemberwiseClone does that: it copies every field the instance has, including those of a derived class, and keeps the runtime type. The alternative is to keep the list and be more careful with it, perhaps by making Clone virtual and having each derived class repeat the work, but that multiplies the very list that is the problem. The public signature still returns clsAnalysisInfo, so existing callers compile as before.

The one thing MemberwiseClone gets wrong for this class is the two clsAnalysisData references, which it would share between source and copy. Both are therefore replaced straight afterwards with their own Clone, in the same order as now. Strings can be shared safely because they are immutable. If either data reference were null, the call on it would throw just as it does at present, so that case does not shift.

Take an entry with sId "A1", bStd true and iColor -1; the program does set up standard entries with that colour. Present and new code both give a copy with "A1", true and -1, plus separate data objects. Now take a hypothetical derived class with an extra int field set to 3. At present Clone returns a plain clsAnalysisInfo, the 3 is gone, and casting the result back to the derived class throws InvalidCastException. With the new code the result is of the derived class and the field is 3. That is the only difference a caller can notice, and probably nobody meets it yet, since the callers I know of create clsAnalysisInfo directly.

The header comment has to change too, because "field by field" and "handling in both" stop being true for Clone. One duty remains and should be written there: a new field that refers to a mutable object still needs its own copy in Clone, and Clear still needs every new field. A test should pin down that all eight plain values survive, that cOrgData and cShowData in the copy are different instances from the source's, and that a small derived class keeps its type and its extra field.

@@ -1,8 +1,9 @@
 /*
  * Holds one analysis entry: an enable flag, text fields, a standard flag, a color value and a
- * plot-mode class, plus two clsAnalysisData objects, cOrgData and cShowData. Clone builds a new
- * instance field by field, and Clear resets the same fields in place, so a newly added field needs
- * handling in both.
+ * plot-mode class, plus two clsAnalysisData objects, cOrgData and cShowData. Clone copies every
+ * field at once and then gives the copy its own two data objects. Clear resets the fields one by
+ * one in place, so a newly added field needs handling there, and in Clone as well if it refers to
+ * a mutable object.
  */
 using System;
 
@@ -28,22 +29,13 @@
         /// </summary>
         public clsAnalysisInfo Clone()
         {
-            // Strings are immutable, so copying their references is enough; the two data objects
-            // are passed to their own Clone instead of being shared.
-            clsAnalysisInfo retObj = new clsAnalysisInfo()
-            {
-                bEnable     = this.bEnable,
-                sId         = this.sId,
-                bStd        = this.bStd,
-                iColor      = this.iColor,
-                sFileName   = this.sFileName,
-                sOutputType = this.sOutputType,
-                sDate       = this.sDate,
-                emClass     = this.emClass,
+            // MemberwiseClone copies every field and keeps the runtime type, so flags, numbers and
+            // (immutable) strings need no listing here. The two data objects would be shared with
+            // the source, so each one is replaced by its own Clone.
+            clsAnalysisInfo retObj = (clsAnalysisInfo)this.MemberwiseClone();
 
-                cOrgData    = this.cOrgData.Clone(),
-                cShowData   = this.cShowData.Clone()
-            };
+            retObj.cOrgData     = this.cOrgData.Clone();
+            retObj.cShowData    = this.cShowData.Clone();
 
             return retObj;
         }
